When a second Id is assigned to a person who already has one, the error only says "Person". It should identify the concrete kind of person, the Id they hold, the Id that was refused and their other identifiers, so a failed assignment can be traced.

AssignId refuses a second assignment with an InvalidOperationException, and the only thing it feeds into the resource text is nameof(Person). That value is a constant, so the message is identical for every object that hits the check. Official, Player and TeamMember all derive from Person, and Fixture has a GenerateIdsForNewPersons method that takes a whole collection of persons and probably ends up here. A failure in such a batch gives no hint as to which element was already numbered.

Everything needed is at hand when the exception is thrown: the runtime type, the current Id, the id argument, PersonId and ExternalId. I put these into the existing placeholder rather than write a new sentence, because the resource text may be shared with other entities and should not change for them. Appending a separate sentence after the formatted text would also work, but it would sit awkwardly if that text is ever translated. I leave Name and Surname out: they are mutable and need not be unique, while the identifiers are what one searches for.

Take a Player with Id 12, PersonId 345 and ExternalId "A7", and call AssignId(15). Today the placeholder receives "Person". Afterwards it receives "Player (current Id 12, requested Id 15, PersonId 345, ExternalId 'A7')". If the same call passes 0, the already-assigned check still comes first, so the exception type is the same and the text reports requested Id 0, which shows that the caller had a second mistake.

ExternalId is a string and can be null, which would otherwise print as nothing. I write "none" for null and quote real values, so an empty string stays distinguishable. The condition and the exception type do not move; only the message text does, so code matching the exact old text would notice, though that seems unlikely. A test should assign twice on a derived type and check for the type name and both Ids in the message, then repeat with a null ExternalId.

@@ -44,7 +44,8 @@
             // guard, so a second call throws InvalidOperationException even when passed 0.
             if (Id != default(int))
             {
-                throw new InvalidOperationException(string.Format(Resources.SpecifiedIdAlreadyAssignedForEntity, nameof(Person)));
+                throw new InvalidOperationException(
+                    string.Format(Resources.SpecifiedIdAlreadyAssignedForEntity, DescribeIdConflict(id)));
             }
 
             Core.Guard.ArgumentNotDefault(id, nameof(id));
@@ -71,5 +72,16 @@
             // false.
             return Id == person.Id && (Name != person.Name || Surname != person.Surname);
         }
+
+        private string DescribeIdConflict(int requestedId)
+        {
+            // Fills the entity placeholder of the "already assigned" message. The runtime type is
+            // used so that the message names the derived entity. Name and Surname are left out
+            // because they are mutable and need not be unique.
+            string externalId = ExternalId == null ? "none" : $"'{ExternalId}'";
+
+            return $"{GetType().Name} (current Id {Id}, requested Id {requestedId}, " +
+                $"PersonId {PersonId}, ExternalId {externalId})";
+        }
     }
 }
